Every test starts the game on an empty saved-data file, so a test can only reach a saved state by playing up to it. Tests need to be able to start from prepared saved data, including odd or damaged data, and to check what the game writes back.

The base class gives each test a unique temporary `PrefsPath`, and nothing writes to it before `StartGame` calls `GameScene.Start(PrefsPath, serverUrl)`. As a result, every game begins with no saved data. To get a particular state, a test has to play there through `MergeFirstWord`, the developer tools or `Restart`. Some cases cannot be set up that way at all, such as a save with hand-chosen values or a truncated or malformed file. Also, nothing lets a test look at what was actually persisted. A test can only restart and hope the game shows the effect on screen.

I want two small helpers. The first writes the given text to `PrefsPath` and then goes through the existing `StartGame`, so it keeps the same `serverUrl` option and sets `Scene` in the same way. The second returns the current contents of that file. Routing the first helper through `StartGame` keeps one place that starts a scene, and `Restart` keeps working on whatever the file holds afterwards. I am not adding a parameter to `StartGame` itself. Callers already call `StartGame()` with no arguments and `StartGame(serverUrl)` positionally, and a second optional string there would be easy to pass in the wrong slot.

The reader returns null when the file does not exist yet. Before the game has saved anything, that is a normal state, and a test should be able to assert on it instead of catching `FileNotFoundException`. Cleanup does not change. `Dispose` still deletes `PrefsPath`, and `File.Delete` does not throw for a missing file. The class summary says every test starts with a fresh file, which stops being strictly true, so it needs updating.

For example, `StartGameWithSavedData("{}")` leaves `"{}"` at the temp path and then starts the scene on it. Today the only option is a start with no file there. Calling `SavedData()` right after construction, before any start, gives null. After the game has stored its progress, which probably happens during play or on `Quit`, it gives the text that the next `Restart` would load. A first test should feed an empty or broken file and check that the game still starts and that `Engine.Exceptions` stays empty.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Each test starts the game's scene (the example's own) with a fresh saved-data file.
+    /// Each test starts the game's scene (the example's own) with a fresh saved-data file,
+    /// unless it writes saved data of its own before starting.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -21,6 +22,23 @@
         {
             Scene = GameScene.Start(PrefsPath, serverUrl);
             return Scene;
+        }
+
+        /// <summary>
+        /// Writes the given saved data first and starts the game on it instead of on a fresh file.
+        /// </summary>
+        protected GameScene StartGameWithSavedData(string savedData, string serverUrl = null)
+        {
+            File.WriteAllText(PrefsPath, savedData);
+            return StartGame(serverUrl);
+        }
+
+        /// <summary>
+        /// The saved data as the game last wrote it, or null while nothing has been saved.
+        /// </summary>
+        protected string SavedData()
+        {
+            return File.Exists(PrefsPath) ? File.ReadAllText(PrefsPath) : null;
         }
 
         /// <summary>
